The level-end panel fails badly when one of its parts is missing. CollectComponent looks up the exit-state window and star row among the children and overwrites whatever was assigned in the inspector, even when nothing is found. After that, the first level end or pause stops with a bare NullReferenceException partway through. By then the panel may already be zoomed in, with its state half set. A missing part should keep any reference assigned in the inspector. It should be reported once with a message that names the part and what will not work. The panel should then do what it can without it.

Today CollectComponent assigns exitStateWindow and starComponent straight from GetComponentInChildren. Both fields carry [SerializeField], so a designer can point them at objects in the inspector. A child lookup that finds nothing returns null and silently wipes that reference. The button component is looked up the same way and the zoom component with GetComponent, and nothing checks any of the four results. The first sign of trouble is a NullReferenceException later, in a handler. It does not say which part is missing.

Where it fails matters too. In HandleOnLevelFinished the order is ZoomIN, then zoomState = true, then exitStateWindow.LevelExitState. If the window is missing, the panel is already zoomed in and flagged open when the exception fires. GiveStar and the coroutine never run. A later refill reaches HandleOnEarnArrowButtonPressed with zoomState true and dereferences exitStateWindow again. The scene builder creates "LevelEnd" with only the zoom module, the zoom component and this node on it. So the children this node relies on probably arrive separately, and a missing one is an easy setup mistake.

Take a pause with no ExitStateWindow anywhere. Now the panel zooms in, zoomState becomes true, and the assignment throws. The stars are left as they were and the buttons never learn the Pause state. After the change, CollectComponent logs "LevelEnd: LevelEndMainNode found no ExitStateWindow; the exit state will not be shown." The pause then zooms in and GiveStar(0) hides the stars. After 0.2 seconds the buttons get Pause. Only the window label is skipped.

Second case: the star row is assigned in the inspector but is not a child. Today the lookup returns null and replaces it. The first finished level then throws inside GiveStar, after the window state is set but before the button coroutine starts. After the change the lookup result is used only when it is not null. The inspector reference survives and nothing is logged for it.

I want the message once, where the setup is wrong, not every time the panel opens. So CollectComponent gets a small helper. For each of the four references it names the type and what will not work without it, and passes `this` as the context object so the console entry selects the panel. At the points of use the code then only checks for null and skips that part. I am not throwing from CollectComponent. A hard failure there would take down the rest of the panel's setup. The other parts can still work, and the log already says what is broken.

The zoom component needs different handling. Without it the panel cannot open at all. Setting zoomState to true would then make the next pause take the close branch and call ZoomOut on null. So HandleOnLevelFinished returns before touching zoomState when the component is missing. zoomState then stays false, which also keeps the close branch in OnPauseGame and the refill check safe. Both of those only act once zoomState is true. The window assignment is guarded in both the finished branch and the pause branch. The button update inside the AnimateENdWIndow coroutine is guarded too. GiveStar returns early when starComponent is null, so the existing rule that zero or fewer stars hide the row still applies when the row exists. The refill check gains an exitStateWindow != null test before it reads LevelExitState.

I leave GameResultVO and its LevelScore alone. I cannot tell from here whether they are reference types, so a null test on them might not compile. The pause path never reads LevelScore anyway. When every part is present, behaviour is exactly as before. The same zoom, the same window state and star count, the same 0.2 second delay, and StopAllCoroutines in the same places.

A test should build the panel without an ExitStateWindow and raise a pause. It should expect one error naming ExitStateWindow, no exception, zoomState true, and the button component receiving Pause after the delay. A second test should assign StarsComponent through the serialized field only. CollectComponent should keep it, and a finished level with two stars should show them. A third should leave out UIZoomInOutComponent and check that a pause leaves zoomState false, so a second pause also does nothing.

@@ -28,8 +28,31 @@
     {
         base.CollectComponent();
         zoomInOutComponent = GetComponent<UIZoomInOutComponent>();
-        exitStateWindow = GetComponentInChildren<ExitStateWindow>();
-        starComponent = GetComponentInChildren<StarsComponent>(); levelEndButtonComponent = GetComponentInChildren<LevelEndButtonComponent>();
+        // A child lookup that finds nothing keeps the reference assigned in the inspector.
+        ExitStateWindow foundWindow = GetComponentInChildren<ExitStateWindow>();
+        if (foundWindow != null)
+        {
+            exitStateWindow = foundWindow;
+        }
+        StarsComponent foundStars = GetComponentInChildren<StarsComponent>();
+        if (foundStars != null)
+        {
+            starComponent = foundStars;
+        }
+        levelEndButtonComponent = GetComponentInChildren<LevelEndButtonComponent>();
+
+        ReportIfMissing(zoomInOutComponent, "UIZoomInOutComponent", "the panel cannot zoom in or out");
+        ReportIfMissing(exitStateWindow, "ExitStateWindow", "the exit state will not be shown");
+        ReportIfMissing(starComponent, "StarsComponent", "stars will not be shown");
+        ReportIfMissing(levelEndButtonComponent, "LevelEndButtonComponent", "the end buttons will not update");
+    }
+
+    private void ReportIfMissing(Component component, string typeName, string consequence)
+    {
+        if (component == null)
+        {
+            Debug.LogError(name + ": LevelEndMainNode found no " + typeName + "; " + consequence + ".", this);
+        }
     }
 
     #endregion
@@ -79,12 +102,20 @@
 
     private void HandleOnLevelFinished(GameResultVO result)
     {
+        // Without a zoom component the panel cannot open, so zoomState must stay false.
+        if (zoomInOutComponent == null)
+        {
+            return;
+        }
         zoomInOutComponent.ZoomIN();
         zoomState = true;
 
         if (result.ExistState != LevelExitStates.Pause)
         {
-            exitStateWindow.LevelExitState = result.ExistState;
+            if (exitStateWindow != null)
+            {
+                exitStateWindow.LevelExitState = result.ExistState;
+            }
             GiveStar(result.LevelScore.stars);
             // Stopping coroutines first keeps only the newest state's button update; an older
             // pending one would otherwise overwrite it.
@@ -93,7 +124,10 @@
         }
         else
         {
-            exitStateWindow.LevelExitState = LevelExitStates.Pause;
+            if (exitStateWindow != null)
+            {
+                exitStateWindow.LevelExitState = LevelExitStates.Pause;
+            }
             GiveStar(0);
             StopAllCoroutines();
             // Pause gets the same 0.2 second delay, with the star row hidden by GiveStar(0).
@@ -104,11 +138,19 @@
     private IEnumerator AnimateENdWIndow(float time, LevelExitStates state)
     {
         yield return new WaitForSeconds(time);
-        levelEndButtonComponent.LevelExitState = state;
+        if (levelEndButtonComponent != null)
+        {
+            levelEndButtonComponent.LevelExitState = state;
+        }
     }
 
     private void GiveStar(int stars)
     {
+        // A missing star row was reported in CollectComponent; skip it here.
+        if (starComponent == null)
+        {
+            return;
+        }
         // Zero or negative stars hide the whole star row instead of showing an empty one.
         if (stars <= 0)
         {
@@ -135,7 +177,8 @@
     /// </summary>
     private void HandleOnEarnArrowButtonPressed(AssetData data, int arrows)
     {
-        if (zoomState && exitStateWindow.LevelExitState == LevelExitStates.OutOfArrow)
+        if (zoomState && exitStateWindow != null
+            && exitStateWindow.LevelExitState == LevelExitStates.OutOfArrow)
         {
             zoomInOutComponent.ZoomOut();
             zoomState = false;
